The change-equipment popup only ever offers one bag piece for a position: the one with the highest points. When the bag holds several pieces that fit the hero there, the player cannot see or wear any of the others from the popup, not even one with equal points. Let the player tap the offered piece's name to step through every fitting piece, strongest first and wrapping round, with the name showing which one of how many it is. The wear button must put on the piece on display. With one fitting piece or none, the texts stay as they are.

When the popup opens, it walks the bag and keeps a single piece in newEquip: the one at the requested position that suits the current hero and has the highest Point. Every other fitting piece is dropped as soon as the scan has compared it. The new-name and new-point labels are then filled from newEquip, and the wear button puts on that same field. So the popup makes the choice for the player, and nothing on screen says that there was anything to choose from.

The tie case shows the gap best. With fitting bag pieces worth 30, 50 and 50, the strict comparison keeps the first 50, and the second is never mentioned although by the popup's own measure it is just as good. A player who prefers the second 50, or who wants the 30 for some reason that points do not express, gets no help here. The cause is simply that the scan remembers one winner instead of the fitting pieces, so there is nothing to step through later.

I therefore keep all fitting pieces in a list, ordered by points from high to low, together with the index of the one on display. The first entry has to be exactly the piece offered today, including on ties. List.Sort is not stable, so sorting afterwards could put the second 50 in front. Instead I insert each piece before the first one that is strictly weaker, or at the end when there is none. For 30, 50, 50 that gives the 30 alone, then the first 50 ahead of it, then the second 50 between the two. The result is first 50, second 50, 30.

newEquip stays as the field that the wear button reads, but its meaning shifts from the piece chosen at opening to the piece on display. That leaves the wear handler's calls untouched, and the rule that the button is active only for a non-null piece still holds, because the text and the button state are refreshed together each time the displayed piece changes. The comments that describe newEquip as fixed at opening become false, so they have to change too, as does the note at the top that speaks only of the strongest piece.

For the control I considered a separate next button, in line with btn_wear and btn_close. That would need a new node in the window's layout, and the code would fail or do nothing until that node existed. The name label is already there, so making it tappable keeps the whole feature in this class. A label needs a collider to receive clicks, and NGUI's AddWidgetCollider supplies one. I call it after the name text is set, so that the tap area follows the length of the current name instead of whatever the label held first.

A tappable label is easy to overlook, so the name carries a position when there is more than one fitting piece. In the example the popup opens with the first 50's name followed by (1/3) and the points label at 50. One tap shows the second 50 with (2/3), the next shows the 30 with (3/3), and a third tap returns to (1/3). Under the present lines the same bag gives the first 50's name with no suffix, and there it stays.

The small cases matter as much. With one fitting piece the suffix is left out, so the label reads as it does now, and a tap changes nothing. With none, the displayed piece is null, both labels are empty and the wear button is hidden, as today. The tap handler checks for more than one piece before it takes the remainder, which also keeps an empty list from causing a division by zero. The list is cleared at each opening, so pieces from an earlier position cannot carry over, and the display always restarts at the strongest.

The list is a snapshot taken at opening, and the single field has the same property today. If the bag could change while the popup is up, a stale piece could be worn, but that exposure is no different in kind from the present one. I leave it alone instead of rescanning on each tap, which could also reorder pieces under the player's finger.

A test should pin the order for 30, 50, 50, with the first 50 shown at opening, and check that three taps come back to it. It should also wear after one tap and confirm that the second 50 is the piece put on, then cover one fitting piece and an empty bag with a tap in each. The tap area itself probably has to be checked by hand in the running window, since it depends on the label's size and on what lies around it.

@@ -1,7 +1,8 @@
 // First-commit code opens this popup (FightWindowUI's new-gear button and PopupManager's offer, with "EquipPosition")
-// and no file held it: the equipment worn at that position beside the strongest piece in the bag for it, which
-// btn_wear puts on.
+// and no file held it: the equipment worn at that position beside a piece in the bag for it, which btn_wear puts on.
+// The strongest piece comes first, and a tap on its name steps through the others that fit.
 using System.Collections;
+using System.Collections.Generic;
 using FensaVel.UI;
 using IxdeZo.Data;
 using UnityEngine;
@@ -11,10 +12,20 @@
     public class ChangeEquipPopupUI : MMUIBaseWindow
     {
         /// <summary>
-        /// The bag piece that OnWindowOpen picked for the position. The wear button reads it later,
+        /// The bag piece on display for the position. The wear button reads it later,
         /// and it is null when nothing in the bag fits.
         /// </summary>
         private EquipInfo newEquip;
+
+        /// <summary>
+        /// Every bag piece that fits the position, strongest first. It is refilled at each opening.
+        /// </summary>
+        private readonly List<EquipInfo> fitEquips = new List<EquipInfo>();
+
+        /// <summary>
+        /// The place of newEquip in fitEquips.
+        /// </summary>
+        private int fitIndex;
 
         private UILabel label_curName;
         private UILabel label_curPoint;
@@ -39,10 +50,18 @@
             base.OnInitialize();
             UIEventListener.Get(btn_wear).onClick = (GameObject button) =>
             {
-                // This puts on the piece chosen at the last opening. The button is only active
-                // when that piece is non-null, so it never wears null.
+                // This puts on the piece on display. The button is only active when that piece
+                // is non-null, so it never wears null.
                 User.Me.CurHero.WearEquip(newEquip);
                 MMUIManager.Instance.CloseWindow("ChangeEquipPopup");
+            };
+            UIEventListener.Get(label_newName.gameObject).onClick = (GameObject button) =>
+            {
+                // After the weakest piece the strongest comes round again.
+                if (fitEquips.Count > 1)
+                {
+                    ShowFit((fitIndex + 1) % fitEquips.Count);
+                }
             };
             UIEventListener.Get(btn_close).onClick = (GameObject button) =>
             {
@@ -61,20 +80,36 @@
             // blank.
             label_curName.text = curEquip != null ? curEquip.LocalName : string.Empty;
             label_curPoint.text = curEquip != null ? curEquip.Point.ToString() : string.Empty;
-            // Reset before the scan so that a pick from an earlier opening does not carry over
-            // when nothing fits now.
-            newEquip = null;
+            // Clear before the scan so that pieces from an earlier opening do not carry over.
+            fitEquips.Clear();
             foreach (EquipInfo equip in User.Me.CurHero.BagEquipList)
             {
-                // The scan keeps the highest Point among bag pieces at this position that suit the
-                // current hero. Because the comparison is strict, the earlier piece wins a tie.
-                // For example, with points 30, 50 and 50, the first 50 is kept.
-                if (equip.EquipPosition == pos && equip.MatchCurHero && (newEquip == null || equip.Point > newEquip.Point))
+                // The scan keeps the bag pieces at this position that suit the current hero. Each
+                // goes in before the first strictly weaker one, so the earlier piece leads a tie.
+                // For example, points 30, 50 and 50 end up as first 50, second 50, 30.
+                if (equip.EquipPosition == pos && equip.MatchCurHero)
                 {
-                    newEquip = equip;
+                    int weaker = fitEquips.FindIndex(fit => fit.Point < equip.Point);
+                    fitEquips.Insert(weaker < 0 ? fitEquips.Count : weaker, equip);
                 }
             }
+            ShowFit(0);
+        }
+
+        /// <summary>
+        /// Puts the fitting piece at the index on display, or blanks the labels when nothing fits.
+        /// </summary>
+        private void ShowFit(int index)
+        {
+            fitIndex = index;
+            newEquip = index < fitEquips.Count ? fitEquips[index] : null;
             label_newName.text = newEquip != null ? newEquip.LocalName : string.Empty;
+            if (fitEquips.Count > 1)
+            {
+                label_newName.text += string.Format(" ({0}/{1})", index + 1, fitEquips.Count);
+            }
+            // The name takes taps only through a collider, which has to follow the size of its text.
+            NGUITools.AddWidgetCollider(label_newName.gameObject);
             label_newPoint.text = newEquip != null ? newEquip.Point.ToString() : string.Empty;
             btn_wear.SetActive(newEquip != null);
         }
